Loading a saved map does not give back everything that was saved. A station mark or AGV name containing spaces comes back cut off at the first space. A station with no mark or an AGV with no name stops the load with an error, as does an item saved as an empty object, and every item after it is missing. Maps written by OutputMap should load completely through InputMap: marks and names intact, an unmarked station getting its default mark, empty objects passed over. The saved format must stay as it is, so existing maps benefit too.

InputMap is meant to read back what OutputMap writes, but the two disagree about the last part of a station or AGV record. The writer puts the mark straight after the coordinates in the D string, with nothing to quote or escape it. The reader splits the whole string on spaces, drops the empty pieces and takes dArr[3]. That only works when the mark is exactly one word, and nothing on the writing side enforces it.

A station at 10, 20 marked "Dock A" is written as "Sta 10 20 Dock A". Today the split gives five tokens, and dArr[3] is "Dock", so the station returns with a different mark and no complaint. With the trailing text read as a whole, the same record gives "Dock A". The saved string already holds the full mark, so maps stored earlier come back correctly without being saved again.

The empty case is worse. With no mark the record is "Sta 10 20 " with a trailing space, the split gives three tokens, and dArr[3] is out of range. InputMap answers with the exception message, and because records are created one by one, everything before that station stays on the map while everything after it never appears. Under the new reading the text is simply "", and the loop goes on. The AGV branch indexes dArr[3] in the same way, so it needs the same cure.

There is a second way in which a map can fail on its own output. OutputMap adds an empty object to Items for a view that is none of the five handled kinds. On load, jobj["D"] is null for such an object and calling ToString on it throws, which again ends the load at that point. These objects carry nothing to rebuild, so passing over them is the right answer, and it matches the way unknown tags are probably treated further on.

I want that skip to be narrow. Testing for a missing D would also pass over an object that has a layer and a dot but has lost its geometry, and that is a damaged record the caller should still hear about. Checking that the object has no properties at all covers precisely what the writer produces and leaves the error for anything half complete.

For the text itself, the tempting short form is a split limited to four pieces. Keeping the option that removes empty entries would lose spaces at the start of a mark, and dropping the option would break records with repeated spaces between the tag and the coordinates, which load today. I prefer a small private helper that walks past a given number of leading values, tolerating repeated spaces between them, and then returns everything behind the next single space. The coordinates keep coming from dArr, so their handling does not move.

Changing the writer instead, by quoting the mark or giving it a property of its own, would make the format cleaner but would help no map that already exists, and other readers of the format may depend on it. The present string is unambiguous as long as the free text comes last and the number of values before it is fixed, which is three for both tags: the tag, X and Y. So only comments change on the writing side, where one of them claims that the mark and the name are single tokens.

The exact reading has one visible consequence. A record edited by hand to have two spaces before the mark, such as "Sta 10 20  A", gives "A" today and will give " A". I accept that, because it is exactly what the writer produces for a mark that begins with a space, and the reader should trust the writer. A trailing space is kept for the same reason.

An empty mark goes to AddStation as "", which leaves the station with the mark its constructor sets. That is the same result as adding a station without a mark, so I do not force a blank one afterwards. The AGV differs slightly: its name is assigned after creation, so an empty name is assigned as "". That should be harmless, but it is still to be checked that the Name property accepts an empty string.

A test should load a map whose Items hold a station "Sta 10 20 Dock A", a station "Sta 10 20 ", an empty object, an AGV "Agv 5 6 Cart 7" and a line after them. It should expect "" from InputMap, the mark "Dock A", the name "Cart 7" and the line present. A second case should give an object with L and O but no D and still expect a message, and a third should use "Sta 10  20 A" to pin that repeated spaces between values do no harm.

@@ -593,7 +593,7 @@
             JArray jarrItems = new JArray();
             // Each item becomes {D, L, O}: D is a type tag followed by space-separated values, L
             // is the layer name and O is the dot name. An item whose view is none of the five
-            // handled kinds still adds an empty object to Items.
+            // handled kinds still adds an empty object to Items, which InputMap passes over.
             Items.Foreach((item)=>
             {
                 JObject jobj = new JObject();
@@ -625,8 +625,9 @@
                 {
                     var viewer = view as StationView;
                     var model = viewer.Model as Station;
-                    // A station record ends with its mark and an AGV record with its name, each
-                    // written as one space-separated token.
+                    // A station record ends with its mark and an AGV record with its name. The text
+                    // is written as it is and may be empty or hold spaces, so it has to stay the
+                    // last part of the record; InputMap reads it with ReadRecordText.
                     jobj.Add("D",$"Sta {viewer.KeyPoint.X} {viewer.KeyPoint.Y} {model.Mark}");
                     jobj.Add("L", $"{viewer.LayerName}");
                     jobj.Add("O", $"{item.DotInfoName}");
@@ -646,8 +647,33 @@
         }
 
         /// <summary>
+        /// Returns the free text that ends a map record: everything behind the single space that
+        /// follows the first valueCount values. "Sta 10 20 Dock A" with 3 gives "Dock A", and a
+        /// record that stops after those values gives "".
+        /// </summary>
+        private static string ReadRecordText(string record, int valueCount)
+        {
+            int pos = 0;
+            for (int i = 0; i < valueCount; i++)
+            {
+                // Repeated spaces before a value are skipped, just as splitting the record into
+                // tokens ignores them.
+                while (pos < record.Length && record[pos] == ' ')
+                    pos++;
+                while (pos < record.Length && record[pos] != ' ')
+                    pos++;
+            }
+            // pos is now at the space behind the last value or at the end of the record. Only that
+            // one space is dropped, so spaces belonging to the text survive.
+            if (pos >= record.Length)
+                return "";
+            return record.Substring(pos + 1);
+        }
+
+        /// <summary>
         /// Returns "" on success, or the message of the first exception, whether from parsing or
-        /// from any record. Records created before that failure stay on the map.
+        /// from any record. Records created before that failure stay on the map. An empty object in
+        /// Items is no failure; it is passed over.
         /// </summary>
         public static string InputMap(string? map)
         {
@@ -712,6 +738,11 @@
                     foreach (var item in jarrItems)
                     {
                         var jobj = item as JObject;
+                        // OutputMap writes an empty object for a view it does not handle, so there
+                        // is nothing to rebuild. An object that only lacks D is damaged and still
+                        // fails below.
+                        if (jobj.Count == 0)
+                            continue;
                         var d = jobj["D"].ToString();
                         var l = jobj["L"].ToString();
                         var o= jobj["O"].ToString();
@@ -754,16 +785,17 @@
                         {
                             var pX = Convert.ToDouble(dArr[1]);
                             var pY = Convert.ToDouble(dArr[2]);
-                            // Only the fourth token is taken as the station mark; the AGV branch
-                            // takes its name the same way.
-                            var m = dArr[3];
+                            // The mark is all the text behind the coordinates, spaces included; the
+                            // AGV branch takes its name the same way. An empty mark leaves the
+                            // station with the one its constructor sets.
+                            var m = ReadRecordText(d, 3);
                             AddStation(new Point(pX, pY), m, l, o);
                         }
                         else if(type=="Agv")
                         {
                             var pX = Convert.ToDouble(dArr[1]);
                             var pY = Convert.ToDouble(dArr[2]);
-                            var n = dArr[3];
+                            var n = ReadRecordText(d, 3);
                             // The AGV is created with no type, because "" skips the AgvTypes
                             // lookup, and its name is set afterwards.
                             var model = AddAgv(new Point(pX, pY), "",l, o);
